A linear sweep geometry creator built without a vector stays at the default translation for good, so it can never do a useful sweep. Let callers read the translation and set it after construction, so such an instance becomes usable and one instance can serve successive sweeps.

The class keeps its whole state in the private field mSweepVector, and only construction gives it a value. The parameterless constructor has an empty body, and its own comment admits that nothing assigns the field later. An instance made that way is therefore stuck with the default vector. The header says each method rejects a vector shorter than twice the relevant tolerance, so with any positive tolerance such an object can only fail. There is also no way to ask an instance which translation it carries.

I want a public read-write property over the existing field. Removing the parameterless constructor would also close the trap, but it could break code that relies on it, and it would not help anyone who wants to reuse an instance. A one-off setter method would leave the value unreadable. Both constructors keep their signatures, so the primitive creation code, which passes a vector such as (0, 0, 1) straight to the constructor, compiles and behaves as it does today.

Take an element with tolerance 0.001, which needs a length of at least 0.002. Today an instance from the parameterless constructor has length 0 and ends in IwAssert.Fails, with no remedy. With the property, assigning (0, 0, 5) gives length 5, which passes. If nothing is assigned, the result is the same failure as now. I leave the setter without a length check, because the limit depends on the tolerance of the element being swept, which is unknown at that point.

The new risk is a vector changed halfway through a topology sweep, which would leave pieces displaced by different amounts; the property's comment has to warn about that. The header and the constructor comment both become false and need rewording. A test should assign a vector after parameterless construction and compare a swept vertex with one from the vector constructor, then assign a second vector and check that the next sweep follows it. IwVector3d is probably a value type, so reading the property should hand out a copy.

@@ -4,8 +4,9 @@
  * vertex becomes a line segment, and an edge becomes a B-spline surface with four bounding
  * trimming curves. The Sweep...Same methods move a vertex point, an edge curve or a face surface
  * by the vector. Each method rejects, through IwAssert.Fails, a sweep vector shorter than twice
- * the relevant tolerance. The only shared state is mSweepVector, which is set by a constructor and
- * read by all five methods.
+ * the relevant tolerance. The only shared state is mSweepVector, which is set by a constructor or
+ * through the SweepVector property and read by all five methods, so a new value counts from the
+ * next call on.
  */
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
@@ -22,7 +23,18 @@
         private IwVector3d mSweepVector;
 
         /// <summary>
-        /// Leaves mSweepVector at its default value, and no other member assigns it later.
+        /// Translation that the following sweeps use; one instance can serve several sweeps in
+        /// turn. Do not change it while a topology sweep is running, or the pieces of the result
+        /// will not meet. The length is not checked here, because the limit depends on the
+        /// tolerance of the element being swept.
+        /// </summary>
+        public IwVector3d SweepVector {
+            get { return mSweepVector; }
+            set { mSweepVector = value; }
+        }
+
+        /// <summary>
+        /// Leaves mSweepVector at its default value; assign SweepVector before the first sweep.
         /// </summary>
         public IwLinearSweepGeometryCreation() { }
         public IwLinearSweepGeometryCreation( IwVector3d sweepVector ) {
